When the updater fails in this end-to-end test, the failure says almost nothing. If the YES files never appear, the test waits about a minute and then fails on a missing file, with no word on whether the updater crashed or which files it asked the local server for. If the updater has already died, the kill in the cleanup throws and hides the real failure. The test should stop waiting once the updater has exited and report its state and the requests the server answered. It should also confirm that each YES file was fetched from its own server folder.

The test serves four files over a local HttpListener, starts the built updater under mono, and polls for new.dll in the app folder and new.sdf under ZED_Erfassungshilfe in the scratch config folder. The poll runs at most 300 times with 200 ms sleeps and checks only whether both files exist. After it, the test sleeps another 500 ms and calls File.ReadAllText on each file. The existing comment admits that if the files never appear, ReadAllText is what throws. A failed run therefore ends with a FileNotFoundException that carries only a path.

That exception leaves out almost everything useful. The listener thread answers each request with the file or a 404 and then forgets it. The test cannot say whether the updater asked for nothing, asked for wrong paths and got 404s, or fetched the right files and then failed to write them. It also never looks at the updater process while it waits. If mono cannot start the executable, or the updater throws on the XML, the loop still sleeps the full minute. Then the finally block calls updater.Kill() on a process that has already exited, which throws InvalidOperationException. In xUnit that exception replaces the FileNotFoundException from the try block, so the report blames the cleanup instead of the updater.

I want the listener to keep a log of what it answered. Each entry is the path below /zed/updatefiles/ plus the status code sent, such as "program/new.dll 200" or "program/missing.dll 404". The listener thread writes the log and the test thread reads it, so it needs to be thread-safe. A ConcurrentQueue<string> fits: enqueueing is safe, and enumerating it takes a snapshot, so string.Join and Assert.Contains can read it while the server thread is still running. That needs one new import, System.Collections.Concurrent. string.Join<T> and xUnit's Assert.Contains<T> both accept an IEnumerable<string>, so System.Linq is not needed.

The entry must be enqueued before context.Response.Close(), not after. The updater only has the complete body once Close has run. If new.dll exists on disk, its log entry was therefore written before the bytes reached the updater, and the test thread cannot see the file without its entry. Reading Response.StatusCode after writing the body is fine. The getter returns the stored value, which is 200 by default and 404 when the else branch set it. The path below the prefix is already computed for Path.Combine, so I pull it into a local and use it for both the lookup and the log entry.

The wait loop gets one more condition: it stops as soon as updater.HasExited is true. I considered keeping the loop and only improving the final report. That would still waste the full minute on a crash, and the process state is already at hand. Stopping early does not change a good run. The updater shows a form and does not exit on its own, so HasExited stays false until the files appear. The 500 ms settle time stays.

After the wait, an explicit Assert.True checks that both files exist before anything reads them. Its message says whether the updater exited, with updater.ExitCode if so, or is still running. It also lists the logged requests, or "none" if the queue is empty. Take the case where mono fails on the executable and exits with code 1 at once. Today the test sleeps about 60 seconds, ReadAllText throws on the missing new.dll path, and then Kill throws over it. With the new lines the loop ends on its next check, Assert.True fails with "Updated files missing; the updater exited with code 1; requests: none", and the finally block does not call Kill. In another case the updater runs but builds wrong URLs. The message would then list entries ending in 404, which points straight at the path building.

The finally block becomes a guarded kill: the updater is killed only if it has not exited. Its comment needs a clause explaining that an exited process is left alone because Kill would throw and mask the real failure. There is still a narrow race if the process exits between the check and the Kill. That is far less likely than the present case, where a crashed updater guarantees the throw.

With the log available, the test can make one sharper claim on success. The served text "program yes" exists only at server/program/new.dll, and "data yes" only at server/database/new.sdf. The installed contents already imply those fetches, but asserting "program/new.dll 200" and "database/new.sdf 200" in the log states it directly and ties a failure to the request rather than to a file comparison. Take a good run where the updater fetches only the two YES files. The log holds those two entries in either order. Both Assert.Contains calls pass, and the content and NO-file checks before them give the same results as today.

I do not assert that old.dll and old.sdf were never requested. The info XML carries a Size for every file, so the updater may well look at NO entries on the server before skipping them. Such a check would test an assumption instead of the behaviour the test is about. The existing Assert.False that no NO file was installed is unchanged. I also do not fail on any 404 in the log, because the updater might probe paths the test does not serve. The log appears in the failure message only as information.

The comments need to match the new behaviour. The header says the test kills the updater in every case; it will say the updater is killed if still running, that the wait also ends when the updater exits, that the test checks both YES files were served, and that failures list the requests. The wait loop's comment about ReadAllText throwing becomes false, so it will say the loop stops early on exit and that the next assertion reports what went wrong. No existing check is dropped or loosened.

No caller depends on this test class beyond the test runner. The ServiceAccessTests.FreePort() call, the URL prefix, the XML and the way the config file is rewritten stay exactly as they are.

@@ -3,10 +3,12 @@
  * HttpListener and writes an info XML that marks one program file and one data file YES and one of
  * each NO. It then runs the built ZEDUpdateManager.exe under mono with that XML as argument, after
  * replacing the config's update URL with the local one and pointing XDG_CONFIG_HOME at a scratch
- * folder. It waits for the YES files to appear, checks their contents and that no NO file was
- * installed, and kills the updater in every case.
+ * folder. It waits for the YES files to appear or the updater to exit, checks their contents, that
+ * no NO file was installed and that the server handed out both YES files, and kills the updater if
+ * it is still running. A failure lists every request the server answered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -41,6 +43,10 @@
             // The path /zed/updatefiles/ matches the prefix in the URL that replaces the config's
             // address, so the updater's requests reach this listener.
             string url = "http://127.0.0.1:" + ServiceAccessTests.FreePort() + "/zed/updatefiles/";
+            // Every answered request is logged as its path below /zed/updatefiles/ and the status code
+            // sent back, such as program/new.dll 200, so the test can tell which files the updater
+            // fetched and can show them when the expected files never appear.
+            var requests = new ConcurrentQueue<string>();
             var server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
@@ -51,13 +57,16 @@
                     HttpListenerContext context = server.GetContext();
                     // The rest of the URL path, such as program/new.dll, is taken relative to the
                     // served folder; a file that is not there gives 404.
-                    string file = Path.Combine(served, context.Request.Url.AbsolutePath.Substring("/zed/updatefiles/".Length));
+                    string relative = context.Request.Url.AbsolutePath.Substring("/zed/updatefiles/".Length);
+                    string file = Path.Combine(served, relative);
                     if (File.Exists(file))
                     {
                         byte[] bytes = File.ReadAllBytes(file);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     }
                     else context.Response.StatusCode = 404;
+                    // Logged before Close, so a file the updater has received is always in the log.
+                    requests.Enqueue(relative + " " + context.Response.StatusCode);
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
@@ -80,20 +89,31 @@
             try
             {
                 string programFile = Path.Combine(app, "new.dll"), dataFile = Path.Combine(config, "ZED_Erfassungshilfe", "new.sdf");
-                // Waits up to about 60 seconds (300 tries of 200 ms) for both files; if they never
-                // appear, ReadAllText below throws. The extra 500 ms lets writes finish before
-                // contents and absent NO files are checked.
-                for (int tries = 0; tries < 300 && !(File.Exists(programFile) && File.Exists(dataFile)); tries++) Thread.Sleep(200);
+                // Waits up to about 60 seconds (300 tries of 200 ms) for both files and stops early if
+                // the updater exits first. The extra 500 ms lets writes finish before contents and
+                // absent NO files are checked.
+                for (int tries = 0; tries < 300 && !updater.HasExited && !(File.Exists(programFile) && File.Exists(dataFile)); tries++) Thread.Sleep(200);
                 Thread.Sleep(500);
+                // If a file is still missing, the failure names the updater's state and every request
+                // the server answered, instead of leaving ReadAllText to throw with only a path.
+                Assert.True(File.Exists(programFile) && File.Exists(dataFile),
+                    "Updated files missing; the updater " +
+                    (updater.HasExited ? "exited with code " + updater.ExitCode : "is still running") +
+                    "; requests: " + (requests.IsEmpty ? "none" : string.Join(", ", requests)));
                 Assert.Equal("program yes", File.ReadAllText(programFile));
                 Assert.Equal("data yes", File.ReadAllText(dataFile));
                 Assert.False(File.Exists(Path.Combine(app, "old.dll")) || File.Exists(Path.Combine(config, "ZED_Erfassungshilfe", "old.sdf")));
+                // Both YES files were served from their own folders, so the updater took the program
+                // file from program/ and the data file from database/.
+                Assert.Contains("program/new.dll 200", requests);
+                Assert.Contains("database/new.sdf 200", requests);
             }
             finally
             {
                 // The updater runs a form and does not exit on its own, so it is killed whether or
-                // not the asserts pass.
-                updater.Kill();
+                // not the asserts pass; if it has already exited, Kill would throw over the real
+                // failure, so it is left alone.
+                if (!updater.HasExited) updater.Kill();
             }
         }
     }
